While the game is running, a dynamic trigger that would be placed at or behind the player is pushed forward to 3 units ahead of the player. A trigger that lands just in front of the player, less than 3 units ahead, is left where it is. So a trigger computed slightly behind the player gets more room than one computed slightly ahead: z 99.9 becomes 103, while z 100.1 stays at 100.1 when the player is at z 100. Every running-state trigger should end up at least the same safe distance ahead of the player. The method's documentation should also describe what it actually adjusts.

The override of GetBasePoint in this factory takes the base point from the parent factory and reads the player's current z. When the game state is EnumGameState.Running and the computed z is less than or equal to playerZ, it sets the z to playerZ + 3. Its comment gives the intent: a trigger that would sit at or behind the player is moved ahead so the player still passes through it. The summary above the method says it adjusts the dynamic trigger's Y value, but the code only ever touches z.

The weakness is in the condition. The 3-unit lead is applied only after the point has already fallen to or behind the player. A point that is still ahead, but by less than 3 units, passes through unchanged. The correction therefore gives less room the closer the trigger starts to the player's far side. With the player at z 100, a computed z of 99.9 becomes 103, but 100.1 stays 100.1. The second trigger is almost on top of the player, while the first one, which started further back, is placed well ahead. The two end up in reversed order, and the one that was never adjusted is the one the player is least likely to reach in a useful way. The 3-unit figure only makes sense as a minimum distance ahead, so the check should compare against that minimum rather than against the player's own position.

I want the rule to read as a clamp. While running, the z is raised to at least playerZ plus the lead distance. With the player at z 100 and a lead of 3, computed values of 98, 100 and 101 all become 103. A value of exactly 103 is left alone, and 105 stays 105. The result no longer depends on which side of the player the point happened to fall, and the mapping never reverses the order of two triggers. It can only collapse them onto the same minimum.

I could also just change the comparison to playerZ + 3 inline. That leaves the literal 3 written twice in the method: once in the bound and once in the assignment. They have to stay in sync, and a mismatch between them is exactly the kind of thing that produced the current gap. I'll name the lead once as a private constant on the factory. I'll compute the minimum z a single time and use it for both the test and the assignment. Keeping the constant private avoids touching anything other classes might depend on. The public static strObsTriggerType stays exactly as it is, since the factory manager looks up this factory by that key.

Other cases are unchanged. When the state is not Running, the base point is returned untouched, as before. The x and y of the point are never modified. MakeObstacle still calls GetBasePoint before its count check, and a count above one is still logged and rejected with null. MakeObstacleTrigger still passes null as the outer trigger. None of those paths need adjusting. They only consume the base point, and the base point now simply respects a consistent minimum distance.

The method's documentation should stop claiming it adjusts Y. I'll say in the summary that it adjusts z relative to the player. I'll also fill in the empty param and returns descriptions so the contract is written next to the code. The inline comment's example also has to change: it currently shows 98 becoming 103, which stays true, but it should also show a point just ahead of the player being raised.

A test for this should pin the boundary. With the player at z 100 and the game running, inputs of 98, 100, 100.1 and 102.9 should all give 103. An input of exactly 103 should stay 103, and 110 should stay 110. With the game in any state other than Running, 98 should stay 98. The x and y components should match the parent's base point in every case.

One thing probably still needs checking. If Init on CObstacleActiveTrigger adds the vo's own z offset on top of the base point, the final world position could sit further ahead than the clamp implies. That only ever increases the distance, so the minimum this method guarantees on the base point still holds.

@@ -7,6 +7,12 @@
     /// equal it.
     /// </summary>
     public static string strObsTriggerType = "O_T";
+
+    /// <summary>
+    /// While running, a dynamic trigger is never placed closer than this many units ahead of the
+    /// player along z.
+    /// </summary>
+    private const float fTriggerLeadZ = 3f;
 
     public override CObstacle MakeObstacle(Vo_Road vRoad, Vo_Vector3 vo, Vector3 roadLeftBottomPoint, Vector3 posOffset, CObstacleActiveTrigger obsTrigger)
     {
@@ -68,21 +74,23 @@
     }
 
     /// <summary>
-    /// 这个方法专门调整动态跳跳卡Y值
+    /// 这个方法专门调整动态跳跳卡Z值：运行中时保证跳跳卡至少在玩家前方 fTriggerLeadZ 的距离
     /// </summary>
-    /// <param name="roadLeftBottomPoint"></param>
-    /// <param name="posOffset"></param>
-    /// <returns></returns>
+    /// <param name="roadLeftBottomPoint">the road block's left bottom point</param>
+    /// <param name="posOffset">the position offset inside the road block</param>
+    /// <returns>the base point, with z raised to at least playerZ + fTriggerLeadZ while running</returns>
     protected override Vector3 GetBasePoint(Vector3 roadLeftBottomPoint, Vector3 posOffset)
     {
         Vector3 retPoint = base.GetBasePoint(roadLeftBottomPoint, posOffset);
         float playerZ = CPlayer.Instance.gameObject.transform.position.z;
-        // While running, a trigger computed at or behind the player is moved 3 units ahead so the
-        // player still passes through it. For example, with the player at z 100, a computed z of
-        // 98 becomes 103.
-        if (CGame.instance.state.state == EnumGameState.Running && retPoint.z <= playerZ)
+        float minZ = playerZ + fTriggerLeadZ;
+        // While running, a trigger computed less than fTriggerLeadZ units ahead of the player
+        // (including at or behind it) is moved to exactly that distance ahead, so the player still
+        // passes through it. For example, with the player at z 100, computed z values of 98 and
+        // 101 both become 103, while 105 stays 105.
+        if (CGame.instance.state.state == EnumGameState.Running && retPoint.z < minZ)
         {
-            retPoint.z = playerZ + 3;
+            retPoint.z = minZ;
         }
         return retPoint;
     }
